The list of allowed BINs for a card only understands single prefixes. A contiguous block of BINs has to be spelled out entry by entry, and an entry written as a block, such as "40000000-40999999", accepts none of the cards inside it. Let an entry in that list also be an inclusive range of two digit strings of equal length, joined by a hyphen, with optional spaces around the hyphen. A number still being typed should pass as long as it can end up inside the range. Plain prefixes, and entries that are not well-formed ascending ranges, must behave as they do now.

The BIN check in IsAllowed runs only in Full mode, only with a list present, and only once the card has at least MinBinLength characters, which is 8. It hands over to MatchesAnyBin, which accepts when the list has no usable entries and otherwise looks for one entry that fits. An entry fits in two ways: the card starts with it, or the card is shorter than the entry and is itself a leading part of it. Both are literal text comparisons, so each entry can only stand for one prefix.

That is awkward for blocks of BINs. The numbers from 40000000 to 40999999 happen to collapse into the prefix "40", but a block like 41111100 to 41111149 needs several prefixes, and less tidy blocks need many more. Writing the block the obvious way does not help, because the hyphen is treated as an ordinary character that a card of pure digits never contains.

Take the entry "40000000-40999999" and the card "4055123412341234". Today the card does not start with the entry. It is shorter, 16 characters against 17, but the entry does not start with the card either, so the entry fails and, if it is the only one, the card is rejected. With the range understood, the first eight digits "40551234" lie between the two bounds and the card is accepted. The card "4100000000000000" gives "41000000", which is above the upper bound, so it is still refused.

Expanding a range into all its prefixes before the existing comparison is one alternative, but a range of that size would become a million strings each time the check runs. Another is leaving such blocks to completeMask, yet that pattern is a separate condition that must hold in addition to the BIN list, so it cannot add alternatives to it. Comparing against two bounds is cheap and keeps the list as strings, so the signature of IsAllowed does not move and the card entry view model that calls it needs no change.

I compare the bounds as text, not as numbers. For digit strings of equal length, ordinal order and numeric order agree, leading zeros are kept, and there is no overflow to think about. That is why both bounds must have the same length. Allowing unequal lengths would raise the question of whether "4-51" means prefixes or numbers, and I see no need to settle that here.

Partial entry needs the most care. The existing literal rule lets a short card through while it can still become the longer BIN, and ranges should do the same. I cut the card and both bounds to the shorter of the card length and the bound length, then compare. For "4111111100-4111111149" the card "41111111" equals both shortened bounds and passes, since it can still grow into the block. One digit later, "411111115" is compared with "411111110" and "411111114", is above the upper one, and is rejected. With bounds shorter than the card, the extra card digits simply play no part.

Entries that contain a hyphen but do not form a proper range, such as "4000-", "5000-4000" or "40x0-5000", fall back to the literal comparison. They therefore give exactly what they give now, which for a digits-only card longer than the part before the hyphen is no match. I prefer that to throwing, because this check probably runs while a customer is typing and a slip in the configuration should not break the page. I also require the compared part of the card to be digits. Without that, a card starting "4A00" would sort between "4000" and "5000" and slip through.

There is one consequence for existing lists. If an entry already holds two ascending digit groups joined by a hyphen, it now admits the whole span. Any card that matched it literally still matches, because the compared digits equal the lower bound, so ranges only ever widen what such an entry accepts. Whether any configured list contains such text still has to be checked, though with plain-digit cards it would have been useless until now.

Tests should pin both bounds as inclusive, the numbers just below and just above them, and a list that mixes a plain prefix with a range. They should also cover the partial case with ten-digit bounds, spaces around the hyphen, a block with equal bounds, and a reversed range that still matches nothing. A check that SkipCardBins ignores a range, and that a card under 8 digits is not judged by it, confirms that the surrounding conditions keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a card number passes up to three checks: a fixed leading prefix, a full regular
- * expression and a list of allowed BIN prefixes. GetCheckMode picks how strict the check is from
- * whether the BIN is known. Each check either rejects the card or lets it fall through to
- * acceptance.
+ * expression and a list of allowed BINs, given as prefixes or as ranges. GetCheckMode picks how
+ * strict the check is from whether the BIN is known. Each check either rejects the card or lets it
+ * fall through to acceptance.
  */
 using System.Text.RegularExpressions;
 
@@ -11,6 +11,7 @@
 public static class CardNumberRestrictions
 {
     private const int MinBinLength = 8;
+    private const char RangeSeparator = '-';
 
     public static bool IsAllowed(
         string? cardNumber,
@@ -39,7 +40,8 @@
             return false;
 
         // BINs are checked only in Full mode and only once 8 or more digits are present, so
-        // shorter partial entries are not rejected here.
+        // shorter partial entries are not rejected here. Each item of cardBins is either a BIN
+        // prefix or an inclusive range such as "40000000-40999999".
         if (mode == CardRestrictionsCheckMode.Full && cardBins is not null && cardNumber.Length >= MinBinLength)
         {
             if (!MatchesAnyBin(cardNumber, cardBins))
@@ -57,11 +59,13 @@
         if (bins.Count == 0)
             return true;
 
-        // The card matches if it starts with a BIN, or if it is shorter than the BIN and forms its
-        // prefix. For example, "12345678" matches BIN "1234567890".
-        return bins.Any(bin =>
-            cardNumber.StartsWith(bin, StringComparison.Ordinal) ||
-            (cardNumber.Length < bin.Length && bin.StartsWith(cardNumber, StringComparison.Ordinal)));
+        // For a range, the card matches if its leading digits lie within the bounds. Otherwise it
+        // matches if it starts with the BIN, or if it is shorter than the BIN and forms its prefix.
+        // For example, "12345678" matches BIN "1234567890".
+        return bins.Any(bin => TrySplitRange(bin, out var low, out var high)
+            ? IsInRange(cardNumber, low, high)
+            : cardNumber.StartsWith(bin, StringComparison.Ordinal) ||
+              (cardNumber.Length < bin.Length && bin.StartsWith(cardNumber, StringComparison.Ordinal)));
     }
 
     public static CardRestrictionsCheckMode GetCheckMode(bool binUnknown, bool skipAllWhenBinUnknown)
@@ -72,4 +76,35 @@
             ? CardRestrictionsCheckMode.SkipAll
             : CardRestrictionsCheckMode.SkipCardBins;
     }
+
+    // Both bounds must be digits of the same length, in ascending order. Any other entry is not a
+    // range and is compared as a plain prefix.
+    private static bool TrySplitRange(string bin, out string low, out string high)
+    {
+        low = high = string.Empty;
+        var separator = bin.IndexOf(RangeSeparator);
+        if (separator < 0)
+            return false;
+
+        low = bin[..separator].Trim();
+        high = bin[(separator + 1)..].Trim();
+        return low.Length == high.Length &&
+            IsDigits(low) &&
+            IsDigits(high) &&
+            string.CompareOrdinal(low, high) <= 0;
+    }
+
+    // Only as many digits as both the card and the bounds have are compared, so a partial card
+    // passes while it can still grow into the range.
+    private static bool IsInRange(string cardNumber, string low, string high)
+    {
+        var length = Math.Min(cardNumber.Length, low.Length);
+        var head = cardNumber[..length];
+        return IsDigits(head) &&
+            string.CompareOrdinal(head, low[..length]) >= 0 &&
+            string.CompareOrdinal(head, high[..length]) <= 0;
+    }
+
+    private static bool IsDigits(string value) =>
+        value.Length > 0 && value.All(c => c is >= '0' and <= '9');
 }
